The eye view model exposes the sky quality only as a bare Bortle number, such as 4.5 or 9. Anyone showing it has to know what each class means and has to map it to text themselves. Before the first reading arrives the value is NaN, and a missing reading comes out of the conversion as 0. Neither of these means anything to a user.

Each eye should also offer a short, human-readable name for its current sky class, for example "Rural sky" or "City sky". The name should update whenever the class changes, so bindings refresh on their own. It should say plainly when there is no reading yet.

Today the view model holds two local values for the sky: Brightness, which is the SQM-style magnitude, and BortleBrightness, the class derived from it. Both start as NaN. Callers compute BortleBrightness by passing Brightness through the static SQM2Bortle and then assign it. SQM2Bortle returns one of the discrete classes 1, 2, 3, 4, 4.5, 5, 6, 7, 8 or 9, or 0 when the input is NaN. That is all a view can bind to: a double with no meaning attached.

The gap is the meaning. A Bortle class is only useful to most users when it comes with its usual name. Right now any page that wants to show "Suburban sky" has to carry its own table of classes, and each page would have to deal with NaN and 0 on its own. The class table belongs next to SQM2Bortle, because that method decides which classes exist at all, including the unusual 4.5 step between 4 and 5. A second table elsewhere would drift the moment SQM2Bortle changed.

So I want two things in this class. The first is a static mapping from a class value to a short description, placed right after SQM2Bortle so the two tables sit side by side. The second is an instance property that applies that mapping to the current BortleBrightness, so views can bind to it directly. The static method is public for the same reason SQM2Bortle is: callers already use the static converter from outside, and the mapping may be wanted for values that are not the eye's current one.

The instance property is read-only and computed from BortleBrightness. It has no backing field, so it can never disagree with the number it describes. The catch is change notification. BortleBrightness notifies through SetProperty, but a computed property does not notify on its own, so a bound text would go stale. I turn the BortleBrightness setter into a block. It calls SetProperty as before and then raises OnPropertyChanged for the description. OnPropertyChanged(string) is already used in this class for IsActive, so I am not relying on anything new from the base class.

I considered relying on the boolean that SetProperty might return and notifying only on an actual change. I do not know that this base class's SetProperty returns a value, and I do not want to depend on it. Raising the extra notification on every assignment is cheap, and bindings simply re-read the same string. In practice callers assign BortleBrightness once per incoming reading anyway.

Another option would be to compute the description from Brightness by calling SQM2Bortle inside the property, and hook the Brightness setter instead. I prefer following BortleBrightness. Callers set BortleBrightness explicitly right after Brightness, and the description should describe the class that is actually shown, not recompute it separately. If a caller ever set a class by some other route, the text would still match the number beside it.

The missing-reading cases need care. The initial BortleBrightness is NaN, and SQM2Bortle turns a NaN brightness into 0. Both mean "nothing measured yet", so both should give the same text: "No reading". I check double.IsNaN explicitly before the switch, because I do not want to lean on how constant patterns treat NaN, and I fold 0 into the same branch. Any value that is not one of SQM2Bortle's outputs, for example 2.5 assigned by hand, falls through to "Unknown" instead of throwing. The two fallback strings become private constants at the top of the class so they are defined once.

For the names I use the usual Bortle labels. 1 is "Excellent dark-sky site", 2 "Typical truly dark site", 3 "Rural sky", 4 "Rural/suburban transition", 5 "Suburban sky", 6 "Bright suburban sky", 7 "Suburban/urban transition", 8 "City sky" and 9 "Inner-city sky". SQM2Bortle's half step, 4.5, sits between "Rural/suburban transition" and "Suburban sky", so I call it "Semi-suburban sky". The switch matches exact double constants. That is safe here because SQM2Bortle only ever produces those exact literals and does no arithmetic on them.

Two examples. With a brightness of 20.5, SQM2Bortle today returns 4.5 and BortleBrightness becomes 4.5, and that number is all a view gets. With the new lines, the same assignment also raises a change for BortleDescription, which then reads "Semi-suburban sky". With no reading at all, BortleBrightness is still NaN and today there is nothing sensible to show. The new property reads "No reading". If a NaN brightness goes through SQM2Bortle, the class becomes 0, and the description also reads "No reading" instead of claiming a class.

Nothing existing changes behaviour. SQM2Bortle keeps its thresholds and its return values. BortleBrightness keeps its getter, its backing field, its NaN default and its own notification. Callers that assign eye.BortleBrightness = EyeViewModel.SQM2Bortle(eye.Brightness) and then copy eye.BortleBrightness elsewhere compile and behave exactly as before. They just get one extra property-changed event. The constructor, Dispose and the IsActive relay are untouched. The file header comment describes the members, so I extend it to name the new description. I also add a sentence to SQM2Bortle's doc comment so the link between a 0 result and "No reading" is written down where the 0 comes from.

A test should pin the mapping for every value SQM2Bortle can return, including 4.5, plus NaN, 0 and an off-table value such as 2.5. It should also check that assigning BortleBrightness raises PropertyChanged for BortleDescription, and that a fresh instance reports "No reading". A round-trip check through SQM2Bortle at each range's lower bound, for example 21.75 giving "Excellent dark-sky site" and 17.4 giving "Inner-city sky", would catch the two tables drifting apart.

Localisation is out of scope. The rest of this view model exposes no user-facing strings, so plain English text in constants and the switch is enough for now. It can move to resources later without changing the property's name or how it is bound.

@@ -2,7 +2,9 @@
  * Exposes one eye data service's state for binding, together with a chart built from the history
  * service. IsActive reads and writes through to the data service, whose change notifications are
  * raised again on the UI thread. Brightness and BortleBrightness are local notifying values that
- * start as NaN. SQM2Bortle maps a brightness value onto a Bortle class.
+ * start as NaN. SQM2Bortle maps a brightness value onto a Bortle class. BortleDescription gives a
+ * short name for the current class and follows BortleBrightness; BortleToDescription maps any class
+ * value onto that name.
  */
 using Microsoft.UI.Dispatching;
 using EagleManager.Contracts.Services;
@@ -17,6 +19,8 @@
 {
     private readonly IEyeDataService _eyeDataService;
     private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+    private const string NoReadingDescription = "No reading";
+    private const string UnknownDescription = "Unknown";
     public EyeViewModel(IEyeDataService eyeDataService, IHistoryService historyService)
     {
         _eyeDataService = eyeDataService;
@@ -72,14 +76,25 @@
     public double BortleBrightness
     {
         get => _bortlebrightness;
-        set => SetProperty(ref _bortlebrightness, value);
+        set
+        {
+            SetProperty(ref _bortlebrightness, value);
+            OnPropertyChanged(nameof(BortleDescription));
+        }
     }
     private double _bortlebrightness = double.NaN;
 
     /// <summary>
+    /// Short name of the sky class held in BortleBrightness. It is computed on every read and a
+    /// change notification for it is raised whenever BortleBrightness is set.
+    /// </summary>
+    public string BortleDescription => BortleToDescription(BortleBrightness);
+
+    /// <summary>
     /// Higher brightness values give lower classes, and each range includes its lower bound. For
     /// example, 20.5 gives 4.5, anything under 17.5 gives 9, and 21.75 or more gives 1. NaN fails
-    /// every comparison, falls to the last else and returns 0.
+    /// every comparison, falls to the last else and returns 0, which BortleToDescription reports as
+    /// no reading.
     /// </summary>
     public static double SQM2Bortle(double brightness)
     {
@@ -100,6 +115,30 @@
         return bortle;
     }
 
+    /// <summary>
+    /// Maps a class returned by SQM2Bortle onto a short sky description. NaN and 0 mean there is no
+    /// usable reading yet and give "No reading"; any other value outside the table gives "Unknown".
+    /// </summary>
+    public static string BortleToDescription(double bortle)
+    {
+        if(double.IsNaN(bortle) || bortle == 0.0) return NoReadingDescription;
+
+        return bortle switch
+        {
+            1.0 => "Excellent dark-sky site",
+            2.0 => "Typical truly dark site",
+            3.0 => "Rural sky",
+            4.0 => "Rural/suburban transition",
+            4.5 => "Semi-suburban sky",
+            5.0 => "Suburban sky",
+            6.0 => "Bright suburban sky",
+            7.0 => "Suburban/urban transition",
+            8.0 => "City sky",
+            9.0 => "Inner-city sky",
+            _ => UnknownDescription
+        };
+    }
+
     #region Charts
     public EyeChartViewModel Chart { get; }
     #endregion
